Today an effect runs until its own update logic decides to call EndThisEffect. A settings template has no way to say "run for N seconds, then stop". Effects such as pulses or rotations that should only play briefly need custom stop conditions, or the caller has to track time and end them by hand.

I want an optional lifetime in seconds:
- It can be set on the template in the inspector, or from code.
- It is copied to spawned effects together with the other settings.
- It ends the effect normally when it expires, including the last action and callbacks.

Zero keeps today's unlimited behaviour.

The base class has two roles. A component on the same object as MVisualEffector is a template: Reset puts it in `EffectState.setting` and gives it an empty `onUpdate`. Anywhere else it is a running effect, and `Update` calls `onUpdate()`, which points at `EffectUpdate`. The effect stops only when something calls `EndThisEffect`. That call runs `LastAction` when `enableLastAction` is set, then the owner's `onEndEffect`, then the accumulated `onEnd_Callback`. The subclasses I know of, the pulse and rotate effects, call `EndThisEffect` from their own `EffectUpdate`, so every stop condition lives in subclass code.

What is missing is a plain time limit. Nothing in the base class counts time. The only per-effect option the base class lets a template hand to a spawned effect is `enableLastAction`, which `ImportValues` copies. The owner creates effects from templates by calling `eff.ImportValues(effectsOnBoardDic[effectID])`. So the natural place for a new setting is a serialized field on the template that `ImportValues` carries over, in the same way as the existing flag.

I add a serialized `lifetime` in seconds, with a Russian header like the existing field, and a private `elapsedTime` accumulator.

I do the counting in the base `Update` after `onUpdate()`, not inside `EffectUpdate`. Subclasses override `EffectUpdate`, and the rotate effect at least calls `base.Awake()` but may not call the base update. Putting the clock in an overridable method would make the feature depend on every subclass remembering a base call. `Update` is private and not overridable, so the clock runs for every effect no matter what the subclass does.

Counting only for `state == EffectState.effect` keeps templates inert. They still run `Update` with their empty `onUpdate`, and they must never end themselves. A lifetime of zero or less means unlimited. The check is `lifetime > 0f`, so the default of `0f` keeps today's behaviour for every existing template and scene. Nobody has to touch serialized data. Old assets simply lack the field and get the default.

When the clock expires I call `EndThisEffect()` rather than a separate teardown. That keeps the documented order: last action, then the owner's end action, then the callbacks. Anything that subscribed through `AddOnEndCallback` can't tell a timed end from one the subclass triggered.

The tricky edge is a double end in a single frame. `onUpdate()` runs first. If the subclass's `EffectUpdate` decides to finish on the same frame the lifetime runs out, it calls `EndThisEffect`. The clock check would then call it a second time: `LastAction` twice, the owner's end action twice, and the callbacks twice. The owner's removal is keyed by `idEffect` and destruction in Unity is deferred, so `Update` can still finish the frame. I need a private `isEnded` flag that `EndThisEffect` sets first thing, and the clock skips once it is set.

I deliberately do not make `EndThisEffect` return early when `isEnded` is true. That would change what any existing caller gets when it ends an effect twice, and the task does not ask for that. The flag only governs the new automatic path.

For code-created effects, such as the generic `Effect<T>` helper in the example scene that takes loose settings, I add a public `SetLifetime(float)`. It clamps negative input to zero, so a bad value means "unlimited" rather than an instant end. I also add read-only `Lifetime`, `ElapsedTime` and `RemainingTime` properties, so UI or game logic can show progress without reaching into the fields. `RemainingTime` returns zero for unlimited effects, and is otherwise `lifetime - elapsedTime` floored at zero. The properties and the method sit next to the other public configuration methods, `SetOnEndAction` and `AddOnEndCallback`.

One interaction needs a decision. The header comment says subclasses may swap `onUpdate` to pause. Because the clock lives in `Update` and not in the delegate, a subclass that pauses that way keeps aging toward its lifetime. I could try to detect a pause by comparing `onUpdate` against `EffectUpdate`, but a subclass can swap in another active method, so the comparison would be fragile. Instead I state in the header comment that the lifetime counts regardless of such swaps. Disabling the component still stops the clock, because Unity does not call `Update` on disabled behaviours.

I use `Time.deltaTime`, so the lifetime follows the game's time scale like any other per-frame logic. `ImportValues` copies `lifetime` alongside `enableLastAction`. It does not copy `elapsedTime`, since a freshly spawned effect should start its clock at zero. Subclass overrides of `ImportValues` are expected to call the base method. If one doesn't, its lifetime simply stays at zero, which is today's behaviour.

Two examples. First, a template with `lifetime = 2` spawns an effect, and frames arrive with `deltaTime` 0.5. Elapsed time goes 0.5, 1.0, 1.5, 2.0. On the fourth frame `2.0 >= 2` holds, `EndThisEffect` runs once, and the last action and callbacks fire. Under the present code the same effect runs until its subclass decides to stop, possibly forever. Second, a template with the default `lifetime = 0` never enters the counting branch, so the effect behaves exactly as now.

A test should cover these cases:
- A timed effect ends exactly once when the threshold is crossed.
- An effect whose own update ends it on the expiry frame still fires its end callback once.
- A template with a lifetime never ends itself.
- `ImportValues` transfers the lifetime.
- `SetLifetime(-1)` yields unlimited.

@@ -3,6 +3,8 @@
  * shares its object with MVisualEffector is a template and does nothing per frame. Elsewhere,
  * Update calls EffectUpdate through the onUpdate delegate, which subclasses may swap out to pause.
  * EndThisEffect runs LastAction if enabled, then the owner's end action, then any added callbacks.
+ * An optional lifetime (seconds, 0 = unlimited) ends a running effect through EndThisEffect once it
+ * expires; the clock counts in Update regardless of onUpdate swaps and never runs for templates.
  */
 using UnityEngine;
 
@@ -36,9 +38,44 @@
 	[SerializeField, Header("Активировать действие при завершении эффекта")]
 	protected bool enableLastAction = true;
 
+	[SerializeField, Header("Время жизни эффекта в секундах (0 - без ограничения)")]
+	protected float lifetime = 0f;
+	/// <summary>
+	/// Время, прошедшее с начала работы эффекта
+	/// </summary>
+	private float elapsedTime;
+	/// <summary>
+	/// Эффект уже завершён
+	/// </summary>
+	private bool isEnded;
+
 	public void SetOnEndAction(System.Action<MVisualEffector_Effect> action)
 	{
 		onEndEffect = action;
+	}
+
+	/// <summary>
+	/// Время жизни эффекта в секундах (0 - без ограничения)
+	/// </summary>
+	public float Lifetime { get { return lifetime; } }
+	/// <summary>
+	/// Время, прошедшее с начала работы эффекта
+	/// </summary>
+	public float ElapsedTime { get { return elapsedTime; } }
+	/// <summary>
+	/// Оставшееся время жизни (0, если время не ограничено)
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return lifetime > 0f ? Mathf.Max(0f, lifetime - elapsedTime) : 0f; }
+	}
+
+	/// <summary>
+	/// Задать время жизни эффекта; значение не больше 0 снимает ограничение
+	/// </summary>
+	public void SetLifetime(float seconds)
+	{
+		lifetime = Mathf.Max(0f, seconds);
 	}
 
 	public void AddOnEndCallback(System.Action action)
@@ -82,6 +119,13 @@
 	private void Update()
 	{
 		onUpdate();
+		// The lifetime clock lives here, not in EffectUpdate, so subclasses cannot skip it.
+		if (state == EffectState.effect && lifetime > 0f && !isEnded)
+		{
+			elapsedTime += Time.deltaTime;
+			if (elapsedTime >= lifetime)
+				EndThisEffect();
+		}
 	}
 
 	protected virtual void EffectUpdate()
@@ -93,6 +137,7 @@
 	/// </summary>
 	public void EndThisEffect()
 	{
+		isEnded = true;
 		// Order matters: first state is restored, then the owner removes and destroys this
 		// component, and callers are notified last.
 		if(enableLastAction)
@@ -117,5 +162,6 @@
 	public virtual void ImportValues(MVisualEffector_Effect effect)
 	{
 		enableLastAction = effect.enableLastAction;
+		lifetime = effect.lifetime;
 	}
 }
